A Reactor never wears out. Every hard hit sets off the same full blast, as often as the short cooldown allows, and costs the reactor nothing, while damage that almost finishes it changes nothing the player can see. Give it an end. Each collision blast should cost health. A reactor left with little health should go critical for about three seconds, with a visible warning that builds, and then destroy itself in a stronger blast that still spares players. A hard hit while critical should end the wait early. A reactor destroyed before then should explode as it does today.

The reactor has two ways to explode, and they have nothing to do with each other. OnCollide sets off gasbagexplosion when the body moves faster than 800 or carries more than 1000000 of force, then moves nextexplosion 0.2 seconds ahead. Die sets off the same gasbagexplosion once. The header comment says openly that the collision blast sets no dead flag, so hard hits can go on detonating without end.

The other half of the gap is Pain. It subtracts amount from health and does nothing more, and its summary says that something else has to call Die. So health is a number that matters only at the moment some other code reads it. A reactor with a sliver of health behaves just like a fresh one, with the same trail every 0.05 seconds.

Take a reactor standing at 200 health that strikes something at a speed of 900 at seconds 10, 11 and 12. Under the present lines each strike gives one blast of size 230, and OnCollide takes no health for any of them. A fourth strike at second 13 does the same, and so does a hundredth.

I want health to link the two paths. Each collision blast costs BlastWear, which is 50, and at or below MeltdownHealth, also 50, the reactor starts melting. The same three strikes then leave 150, 100 and 50, and the third starts a countdown that ends at second 15. The first Think at or after that time calls Die, and the blast has size 345 and damage 300 in place of 230 and 200.

A simple counter of collision blasts would also put an end to it, but it would ignore damage from everything else. Health is already there and Pain is already the way in, so I let OnCollide call Pain on the reactor itself. One rule then decides when it goes critical, whether the loss comes from ramming or from gunfire. A Pain of 160 against 200 health leaves 40 today with no other effect; with the new rule it leaves 40 and starts the three seconds.

I do not want Pain or OnCollide to call Die directly. OnCollide runs while the physics engine is handling a contact, and Die queues the entity for removal and stops its sound, so I prefer to do that from Think. There is a second reason: Die calls ProjectileExplode before anything else, and if an explosion can hurt its own source, a Pain that calls Die could come straight back in. Setting a flag and a time in Pain avoids both.

A hit that takes the last of the health needs care. If Pain brings 200 down to 0, the reactor should not begin a three-second wait, because whatever calls Die today will probably do so at once. That is why the meltdown starts only while health is above 0. The wear itself cannot push a reactor over that edge: one that has health left and is not yet melting has more than 50, so losing 50 leaves something above 0.

Die has to choose between the two explosions, and the melting flag alone is the wrong test. A player who shoots a critical reactor to pieces in its first second should get the blast that Die gives today, which makes destroying it early worthwhile. So Die uses the stronger one only when the countdown has run out. Think asks the same question, and I put it in MeltdownDue so that the two cannot disagree.

During the countdown a hard hit must mean something too. One more ordinary blast would be confusing, and ignoring the hit would feel dead. Setting meltdownend to the current time lets the next Think finish the job with the stronger blast. This check sits inside the existing cooldown test, which matters: the strike that starts the meltdown usually brings several contacts in quick succession, and without the 0.2 seconds the second contact would cancel the countdown immediately. For that case OnCollide returns true, so the contact is treated as a solid one.

The warning uses the trail emitter that Think already triggers. The share of the countdown still left runs from 1 to 0, and the interval between particles goes from 0.05 down to 0.02 with it. Two extra sparks sit on opposite sides of the body, starting 90 units out and circling inward four times. At half the countdown they are 45 units out and the interval is 0.035 seconds. I leave the trail pause after a blast alone, so a meltdown started by a collision shows its first sparks about 0.2 seconds in.

The stronger explosion is a copy of gasbagexplosion with force, size and damage raised. FireType is a struct, so the copy is independent, and it carries over the sound, the type and noplayerhurt without repeating them. The last of these is important, since players must still be spared. I could scale the values at the moment of the blast instead, but fixed values set up next to the ordinary ones are easier to tune.

The place of the final check in Think matters as well. Die reads MainSound.IsPlaying, and the cue is created on the first Think. If a reactor is damaged and then not updated for a while, its countdown could already be over when that first Think arrives, so the check comes after the sound block, where the cue certainly exists. The dead flag in Die still makes a second call harmless should Think run again before the entity is removed.

Some of this rests on code elsewhere and has to be checked. If ProjectileExplode also damages the entity passed as its source, the wear would be larger than 50 and the numbers would need adjusting. Levels that count on bouncing one reactor many times will now lose it, which is the point of the change but deserves a pass over the maps. CapsizedGame builds reactors from the level's entity list with position, type and rotation, and the constructor signature stays as it is, so that call needs nothing new.

A test should pin down the sequence with a controllable clock. From 200 health, two hard hits leave the reactor not melting and the third starts the countdown; the stronger explosion comes on the first Think at or after three seconds, and only once. Beside that I would check that 51 health does not start a meltdown and 50 does, that a drop straight to 0 does not, that a call to Die in mid-countdown uses the ordinary explosion, and that a hard hit ends the countdown only after the cooldown has passed.

@@ -1,9 +1,10 @@
 /*
  * Drives an explosive physics prop that detonates when it is hit hard or destroyed. The
- * constructor fills in a FireType describing the explosion, and both OnCollide and Die pass it to
- * game.ProjectileExplode. OnCollide's blast sets no dead flag, so every hard hit can detonate
- * again once the 0.2-second nextexplosion cooldown expires. Think emits trail particles only
- * outside that cooldown and keeps a looping hum positioned in 3D.
+ * constructor fills in one FireType for the ordinary explosion and a stronger one for a meltdown.
+ * OnCollide's blast sets no dead flag, so a hard hit can detonate again once the 0.2-second
+ * nextexplosion cooldown expires, but each blast costs health. At low health the reactor starts
+ * melting: Think shows warning sparks during a countdown and finally calls Die. Think also emits
+ * trail particles only outside the cooldown and keeps a looping hum positioned in 3D.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,7 +29,23 @@
 {
     public class Reactor : Entity
     {
+        // Health the reactor loses to each of its own collision blasts.
+        const float BlastWear = 50;
+        // Health at or below which a meltdown starts, and how long it lasts.
+        const float MeltdownHealth = 50;
+        const float MeltdownSeconds = 3;
+        // Seconds between trail particles, in normal use and at the very end of a meltdown.
+        const float TrailInterval = 0.05f;
+        const float MeltdownTrailInterval = 0.02f;
+        // Warning sparks start this far from the center and circle inward this many times.
+        const float SparkRadius = 90;
+        const float SparkTurns = 4;
+
         FireType gasbagexplosion;
+        FireType meltdownexplosion;
+        bool melting = false;
+        // engine.TotalSeconds at which a running meltdown ends in the final blast.
+        double meltdownend = 0;
         CapsizedGame game;
 
         /// <summary>
@@ -67,13 +84,50 @@
             gasbagexplosion.expsize = 230;
             gasbagexplosion.expdamage = 200;
             gasbagexplosion.noplayerhurt = true;
-        }
-        /// <summary>
-        /// Only subtracts health; the reactor is destroyed only when something else calls Die.
+
+            // The copy keeps the sound, the type and the sparing of players.
+            meltdownexplosion = gasbagexplosion;
+            meltdownexplosion.expforce = 9000000;
+            meltdownexplosion.expsize = 345;
+            meltdownexplosion.expdamage = 300;
+        }
+        /// <summary>
+        /// Subtracts health and starts the meltdown when little is left. It never calls Die itself,
+        /// because damage can arrive in the middle of a collision callback.
         /// </summary>
         public override void Pain(Vector2 Location, float amount)
         {
             health -= amount;
+            // A hit that takes the last health starts no countdown.
+            if (melting == false && health > 0 && health <= MeltdownHealth)
+            {
+                melting = true;
+                meltdownend = engine.TotalSeconds + MeltdownSeconds;
+            }
+        }
+        /// <summary>
+        /// True once a started meltdown has run out of time.
+        /// </summary>
+        bool MeltdownDue()
+        {
+            return melting == true && meltdownend <= engine.TotalSeconds;
+        }
+        /// <summary>
+        /// Share of the countdown that is left, from 1 at the start down to 0.
+        /// </summary>
+        float MeltdownRemaining()
+        {
+            return MathHelper.Clamp((float)(meltdownend - engine.TotalSeconds) / MeltdownSeconds, 0, 1);
+        }
+        /// <summary>
+        /// Emits two sparks on opposite sides of the reactor that close in as time runs out.
+        /// </summary>
+        void TriggerSparks(float remaining)
+        {
+            Matrix turn = Matrix.CreateRotationZ(remaining * SparkTurns * MathHelper.TwoPi);
+            Vector2 offset = Vector2.Transform(new Vector2(SparkRadius * remaining, 0), turn);
+            game.ReactorTrail.Trigger(Body.Position + offset);
+            game.ReactorTrail.Trigger(Body.Position - offset);
         }
         public override bool OnCollide(Geom geom1, Geom geom2, ContactList contactList)
         {
@@ -86,14 +140,22 @@
             {
                 return false;
             }
-            // A blast fires when the reactor is moving faster than 800 or carries more than
-            // 1000000 of force.
+            // A hit is hard when the reactor is moving faster than 800 or carries more than
+            // 1000000 of force. It sets off a blast, or ends a meltdown that is already running.
             if (Body.LinearVelocity.Length() > 800 || Body.Force.Length() > 1000000)
             {
                 if (nextexplosion < engine.TotalSeconds)
                 {
+                    // Think sets off the final blast on its next update.
+                    if (melting == true)
+                    {
+                        meltdownend = engine.TotalSeconds;
+                        return true;
+                    }
                     game.ProjectileExplode(this, this, Body, null, gasbagexplosion);
                     nextexplosion = engine.TotalSeconds + 0.2f;
+                    // Every blast wears the reactor down.
+                    Pain(Body.Position, BlastWear);
                     // After a blast the touched entity takes the full explosion damage directly.
                     // Players are spared, and an entity at exactly 0 health has the contact
                     // ignored.
@@ -121,7 +183,16 @@
         {
             if (dead == false)
             {
-                game.ProjectileExplode(this, this, Body, null, gasbagexplosion);
+                // Only a countdown that has run out gives the stronger blast. A reactor destroyed
+                // before that explodes in the ordinary way.
+                if (MeltdownDue() == true)
+                {
+                    game.ProjectileExplode(this, this, Body, null, meltdownexplosion);
+                }
+                else
+                {
+                    game.ProjectileExplode(this, this, Body, null, gasbagexplosion);
+                }
                 if (MainSound.IsPlaying == true)
                 {
                     MainSound.Stop(AudioStopOptions.Immediate);
@@ -132,12 +203,19 @@
         }
         public override void Think()
         {
-            // Trail particles come every 0.05 seconds, but none appear for 0.2 seconds after a
-            // blast.
+            // Trail particles come every TrailInterval seconds and faster during a meltdown, but
+            // none appear for 0.2 seconds after a blast.
             if (nextexplosion < engine.TotalSeconds && nextparticle < engine.TotalSeconds)
             {
                 game.ReactorTrail.Trigger(Body.Position);
-                nextparticle = engine.TotalSeconds + 0.05f;
+                float interval = TrailInterval;
+                if (melting == true)
+                {
+                    float remaining = MeltdownRemaining();
+                    TriggerSparks(remaining);
+                    interval = MathHelper.Lerp(MeltdownTrailInterval, TrailInterval, remaining);
+                }
+                nextparticle = engine.TotalSeconds + interval;
             }
             Geom.CollisionCategories = CollisionCategory.Cat29;
 
@@ -153,6 +231,12 @@
             {
                 MainSound.Apply3D(engine.listener, emitter);
             }
+
+            // Checked last, because Die needs the hum cue to exist.
+            if (MeltdownDue() == true)
+            {
+                Die();
+            }
         }
     }
 }
